Every level test that needs loot starts from Pick, which always collects all seven items. No test ever has an inventory that is only partly filled. Nothing checks three things: that facing and picking the first few items leaves the others lying in the corridor, that the inventory list then holds only those items in Loot order, or that the unused inventory slots stay empty when the panel opens.

Pick and PickOpen should be able to collect just the first N items of Loot. Called with no count, they should behave exactly as they do now. New cases should cover partial pickups, including picking up nothing and stopping one item short of all seven.

Today Pick starts the level and runs one turn-and-press pair for each entry of Loot. It turns VR_Camera to pitch 30 and yaw i*45, presses Fire2, and finally resets the view to zero. PickOpen wraps Pick and presses I. Both always go through all seven items, so every inventory test starts from a full set. J15 checks the full pickup: every item is gone from Level_1/corridor_0 and the list equals Loot. The partial case is untested. No test shows that an item the player never faced stays in the room, and none shows how the slots look when fewer than seven icons are filled.

I want one option on Pick: the number of items to collect, taken from the front of Loot. The yaw is derived from the loop index, so collecting the first n items only means running the loop n times. Because the file's comments already tie Loot's order to the facing order, the slot order and the list order, a partial pickup has a clear expected result: Loot.Take(n).

The default needs care. The natural signature would be `int count = Loot.Length`, but Loot is a static readonly array, so its Length is not a compile-time constant and cannot be a default value. Writing `= 7` would copy the array length into a second place. A parameterless overload forwarding to a counted one would work, but it adds a method per helper for no gain. I take a nullable `int? count = null` and resolve it with `count ?? Loot.Length`. Calls to Pick() and PickOpen() in J9 through J15 then keep exactly today's loop of seven turns, and the existing tests do not change.

PickOpen gets the same nullable parameter and passes it straight through to Pick. That way a test can open the inventory over a partial set without repeating the press and wait. Its comment says the icons land in Slot0..6, so I extend it to say they land in the first count slots when a count is given.

The count needs a bound. Only Loot.Length items are placed around the player. A count above that would turn to yaws like 315 where this file knows of no item, and a negative count would silently do nothing. I reject both at the start with Assert.InRange(n, 0, Loot.Length), using the test framework's own assertion, as everything else here does. A count of 0 is legitimate: the loop is skipped, and the level only gets the final "turn VR_Camera 0 0 0". That gives a baseline where nothing was collected.

Some examples. With the present code, every Pick faces yaws 0, 45, 90, 135, 180, 225 and 270 and collects all seven items. With Pick(3), the loop faces yaws 0, 45 and 90 and presses Fire2 three times, collecting Food, Sword and SkillTrue. SkillPain, SkillCleave, SkillPrecise and SkillReaping should still be findable under Level_1/corridor_0, and Inv.GetList() should list exactly Food, Sword and SkillTrue. With Pick(6), only SkillReaping at yaw 270 stays behind. That case is useful because it checks that the last turn is the one that reaches the seventh item, and that nothing before it picks it up by accident.

For the pickup itself I add a Theory, J17, with counts 0, 1, 4 and 6. It walks the whole of Loot and asserts Null for every index below the count and NotNull for the rest, mirroring J15's Host.Find path. It then compares the inventory list with Loot.Take(count), the same way J11 compares it with Loot.Skip(4). The file so far uses only Facts. Here, though, one body with several counts is clearer than four near-identical methods. Theory and InlineData come from the Xunit namespace the file already imports, and Take comes from System.Linq.

For the panel I add J18, which calls PickOpen(2) and checks that InventoryR is active. It checks Slot0 and Slot1 for the Sprites/Food and Sprites/Sword icons, the same way J9 reads them. Every slot from 2 to 6 must have a childCount of 0. J9 already treats an empty slot as having no children after Fire3 clears the icons, so zero children is the right test for an unused slot. This pins down that the inventory fills slots only for items actually held, and that filling does not depend on having all seven.

Some comments have to follow the change. The header says Pick and PickOpen give the level "with all seven items collected", which is no longer the only case, so it gains a sentence about the count taking the first items of Loot. The Loot summary names J9 and J15 as the tests that depend on its order, and a partial Pick now depends on that order too, so it mentions the prefix. Pick's own comment says "the seven items", and I reword it to say all seven by default.

Nothing else moves. The turn strings, the presses, the final view reset and Use are untouched. Fires and the combat and walking tests do not call Pick at all. The only behaviour callers can notice is the new optional argument, and the assertion that now fails for a count outside 0 to Loot.Length.

@@ -2,10 +2,11 @@
  * Level tests that drive the running scene with text commands given to Run (turn, press, axis,
  * wait, call, drop, place) and then check the hero's inventory, equipment, gamepad bindings,
  * walking, menus and combat. Pick and PickOpen give most tests the same start: the level with all
- * seven items collected and, for PickOpen, the inventory open. Use steers the inventory cursor by
- * holding stick axes and then presses Fire2, so the numbers a test passes decide which slot is
- * used. The expected lists follow the order of Loot, which is also the slot order and the order of
- * the inventory list.
+ * seven items collected and, for PickOpen, the inventory open. Given a count, both collect only
+ * that many items, the first ones of Loot, and leave the rest in the room. Use steers the
+ * inventory cursor by holding stick axes and then presses Fire2, so the numbers a test passes
+ * decide which slot is used. The expected lists follow the order of Loot, which is also the slot
+ * order and the order of the inventory list.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,15 +23,20 @@
     const string R = "VR_Camera/VRCamera/RCamera/CanvasR/";
     /// <summary>
     /// The order matters: Pick faces the items in this order, and J9 and J15 expect the slots and
-    /// the inventory list in the same order.
+    /// the inventory list in the same order. A Pick with a count collects a prefix of this array,
+    /// so J17 and J18 expect Loot.Take(count).
     /// </summary>
     static readonly string[] Loot = { "Food", "Sword", "SkillTrue", "SkillPain", "SkillCleave", "SkillPrecise", "SkillReaping" };
 
-    // Starts the level and picks up the seven items around the player, looking at each in turn.
-    static void Pick()
-    {
-        StartLevel();
-        for (int i = 0; i < Loot.Length; i++)
+    // Starts the level and picks up the items around the player, looking at each in turn: all
+    // seven by default, or only the first count of Loot when count is given.
+    static void Pick(int? count = null)
+    {
+        int n = count ?? Loot.Length;
+        // There are only Loot.Length items to face, so any other count is a mistake in the test.
+        Assert.InRange(n, 0, Loot.Length);
+        StartLevel();
+        for (int i = 0; i < n; i++)
         {
             // Pitch 30 and yaw i*45, so the seventh item (i = 6) is faced at yaw 270 before Fire2
             // picks it up.
@@ -40,10 +46,11 @@
         Run("turn VR_Camera 0 0 0");
     }
 
-    // Pick, then the inventory opens with the icons in Slot0..6.
-    static void PickOpen()
-    {
-        Pick();
+    // Pick, then the inventory opens with the icons in Slot0..6, or in the first count slots when
+    // count is given.
+    static void PickOpen(int? count = null)
+    {
+        Pick(count);
         Run("press I", "wait 0.1");
     }
 
@@ -248,6 +255,50 @@
         Assert.Equal(Loot, Inv.GetList().Select(item => item.name));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void J17_PickUpSome(int count)
+    {
+        Pick(count);
+        for (int i = 0; i < Loot.Length; i++)
+        {
+            // The first count items are collected and gone from the corridor; the others must
+            // still lie there, untouched by the turns that faced the earlier ones.
+            GameObject left = Host.Find("Level_1/corridor_0/" + Loot[i]);
+            if (i < count)
+            {
+                Assert.Null(left);
+            }
+            else
+            {
+                Assert.NotNull(left);
+            }
+        }
+        Assert.Equal(Loot.Take(count), Inv.GetList().Select(item => item.name));
+    }
+
+    [Fact]
+    public void J18_PartialInventory()
+    {
+        PickOpen(2);
+        Assert.True(Host.Find(R + "InventoryR").activeSelf);
+        for (int i = 0; i < Loot.Length; i++)
+        {
+            if (i < 2)
+            {
+                Assert.Equal("Sprites/" + Loot[i], Get<Image>(R + "InventoryR/Slot" + i + "/Icon(Clone)").sprite.name);
+            }
+            else
+            {
+                // Slots past the collected items stay empty, as Slot0 is after J9 closes the panel.
+                Assert.Equal(0, Host.Find(R + "InventoryR/Slot" + i).transform.childCount);
+            }
+        }
+    }
+
     [Fact]
     public void J16_PlayerAttack()
     {
